The data layer's startup registration always takes the database from ConnectionStrings:DefaultConnection, and it gives the host no say in how the database context is set up. A host that needs another connection entry, or context settings such as detailed errors, has to repeat the registration itself. Let the host choose the connection entry and adjust the context settings when it registers the data layer. A host that asks for nothing special must get exactly what it gets today.

The extension method takes only the service collection and the configuration. Its call to `AddDbContextFactory` has a single expression as its body: `UseNpgsql` with the connection string named `DefaultConnection`. Both decisions are fixed inside that lambda. A second host that shares the same configuration file but should talk to another database cannot say so. A development host that wants `EnableDetailedErrors` has no place to ask for it either. The only way out is to copy the registration, and a copy would drift from this one.

I want one optional third parameter, a callback that fills a small options object. The object holds two things: the name of the connection entry, which starts as `DefaultConnection`, and an optional action on the `DbContextOptionsBuilder`. I prefer this to reading more keys from configuration, because context settings are often code, such as interceptors, and do not fit a string value. I also prefer it to two loose optional parameters, since a later setting can then join the object without lengthening the signature again. The method stays a single entry point, so the repository registrations are not split or duplicated.

Order matters inside the factory lambda. `UseNpgsql` runs first and the host's action second, so the host builds on a configured provider and has the last word. That also means a host could replace the connection string altogether, by calling `UseNpgsql` again. I accept that, because the action receives the whole builder and a restriction would rule out legitimate uses. The two callbacks run at different times: the outer one runs during registration, while the context action runs when the context options are built. I want that written on the property, since someone capturing variables in it could otherwise be surprised.

Take a configuration with two entries, `DefaultConnection` set to `Host=db;Database=main` and `Reporting` set to `Host=db;Database=reports`. Today every host gets `main`. With the new parameter omitted, the name is still `DefaultConnection`, the context action is null and is skipped, and the result is `main` again. A host that sets `ConnectionStringName` to `Reporting` gets `reports`. If it also supplies an action calling `EnableDetailedErrors()`, that call lands on the same builder after the provider has been set.

A name that has no entry makes `GetConnectionString` return null, and that null goes to `UseNpgsql`, just as a missing `DefaultConnection` does now. I leave that alone, because failing earlier would change what existing hosts see at startup. Existing source calls with two arguments keep compiling, though assemblies built against the old signature need a rebuild. The summary comment states the connection entry as a fixed fact, so it has to mention the choice, and the header comment should say that the host can adjust the context. `Action` calls for `using System;`, unless the project already has implicit usings, in which case the directive is harmless.

Tests can stay away from a real database. They should build a provider, resolve the context options and check the connection string in three cases: no callback, another entry name, and a context action. The third should confirm that the action sees a builder on which the provider is already configured, and that it has not run before the options are resolved. The first case matters most, because it pins down the default for every current host.

@@ -2,8 +2,10 @@
  * Wires the data layer into dependency injection through one extension method that is called on
  * the service collection at startup. The method picks a lifetime for each group of services: the
  * unit of work is transient, the entity repositories are scoped, and the five repositories
- * registered last are singletons.
+ * registered last are singletons. The host can pick the connection string entry and adjust the
+ * database context through DataRegistrationOptions, at the end of this file.
  */
+using System;
 using Infra.Abstractions.Data;
 using Jallevio.Application.Abstractions;
 using Jallevio.Infrastructure.Data.Repositories;
@@ -16,13 +18,24 @@
 public static class DataServiceCollectionExtensions
 {
     /// <summary>
-    /// PostgreSQL from ConnectionStrings:DefaultConnection. The factory also registers ApplicationDbContext
-    /// itself as scoped (for Identity's stores and the migration endpoint). Repositories make a short-lived
-    /// context per call; each unit of work (transient, one per action) owns its own context.
+    /// PostgreSQL from ConnectionStrings:DefaultConnection, or from the entry that <paramref name="configure"/>
+    /// names. The factory also registers ApplicationDbContext itself as scoped (for Identity's stores and the
+    /// migration endpoint). Repositories make a short-lived context per call; each unit of work (transient, one
+    /// per action) owns its own context.
     /// </summary>
-    public static IServiceCollection AddJallevioData(this IServiceCollection services, IConfiguration configuration)
+    public static IServiceCollection AddJallevioData(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<DataRegistrationOptions>? configure = null)
     {
-        services.AddDbContextFactory<ApplicationDbContext>(options => options.UseNpgsql(configuration.GetConnectionString("DefaultConnection")));
+        var dataOptions = new DataRegistrationOptions();
+        configure?.Invoke(dataOptions);
+        services.AddDbContextFactory<ApplicationDbContext>(options =>
+        {
+            options.UseNpgsql(configuration.GetConnectionString(dataOptions.ConnectionStringName));
+            // Last, so that the host's settings win over the ones made here.
+            dataOptions.ConfigureContext?.Invoke(options);
+        });
         // Transient: every resolution gets a new instance, even within one request. Two consumers
         // that each ask for IUnitOfWork therefore never share one.
         services.AddTransient<IUnitOfWork, UnitOfWork>();
@@ -53,3 +66,16 @@
         return services;
     }
 }
+
+/// <summary>What a host may adjust when it registers the data layer.</summary>
+public sealed class DataRegistrationOptions
+{
+    /// <summary>Name of the entry under ConnectionStrings that holds the PostgreSQL connection string.</summary>
+    public string ConnectionStringName { get; set; } = "DefaultConnection";
+
+    /// <summary>
+    /// Extra settings for ApplicationDbContext, applied after the PostgreSQL provider is set. Runs when the
+    /// context options are built, not during registration.
+    /// </summary>
+    public Action<DbContextOptionsBuilder>? ConfigureContext { get; set; }
+}
